Heading1 to Heading4 are all styled, but only Normal and Heading1 to Heading3 offer estimated line heights and letter widths. Code laying out text under a Heading4 has to guess. Provide the same two estimates for Heading4, leaving existing results unchanged, so page-fitting calculations can cover every heading level.

The class comment says the styles set here run from Heading1 to Heading4 and that the metrics are estimated from the same settings, then admits that Heading4 has no metric getters. The getters for line height and letter width both stop at Heading3. A caller estimating the height of a block with a Heading4 in it has nothing to ask: it must borrow another level's figure or hard-code one, and a hard-coded number drifts as soon as the style is adjusted.

I add one getter to each group, each passing SetHeading4Style to the helper that its Heading3 neighbour already uses. Returning constants would be shorter, but it would break the rule in the class comment that results follow the setters. Reading the values from a real document would break the same rule and would need a parameter the other getters do not take. The sentence about Heading4 having no getters becomes false, so it goes.

Two details deserve a comment. The Heading4 setter does not assign SpaceAfter, so on the throwaway Style it counts as 0, while a document's own Heading4 could carry some spacing there; the estimate would then be slightly low. Heading4 is also bold, and the width estimate looks only at font size, so real text probably runs a little wider. I keep the common formula instead of inventing a bold factor for one level.

Today there is no Heading4 call to make at all. With the new getters, the line height comes to 10 × 1.22 + 2 = 14.2 points and the letter width to 5 points, so a 60-character heading is estimated at 300 points wide. A test should pin both values, with a small tolerance for the floating-point line height, and check that the Heading3 results do not move. DocumentFactory only constructs the class and calls SetStyles, so it is unaffected. Code that holds an IStyles probably needs the interface extended before it can reach these getters; that still has to be checked.

@@ -2,8 +2,7 @@
  * Default IStyles: sets fonts, sizes, colours and paragraph spacing on the document's Normal and
  * Heading1 to Heading4 styles, and estimates text metrics from the same settings. The metric
  * getters apply a style setter to a throwaway Style instead of reading a document. Their results
- * therefore follow these setters, not later changes to a document's styles. Heading4 has no metric
- * getters.
+ * therefore follow these setters, not later changes to a document's styles.
  */
 using MigraDoc.DocumentObjectModel;
 using System;
@@ -96,6 +95,13 @@
             return getStyleLineHeight(SetHeading3Style);
         }
 
+        public double GetHeading4StyleLineHeight()
+        {
+            // 10 × 1.22 + 2 = 14.2 points. The Heading4 setter leaves SpaceAfter alone, so it
+            // counts as 0 here, even if a document's own Heading4 style has some.
+            return getStyleLineHeight(SetHeading4Style);
+        }
+
         public double GetNormalStyleLetterWidth()
         {
             return getStyleLetterWidth(SetNormalStyle);
@@ -114,6 +120,13 @@
         public double GetHeading3StyleLetterWidth()
         {
             return getStyleLetterWidth(SetHeading3Style);
+        }
+
+        public double GetHeading4StyleLetterWidth()
+        {
+            // The estimate goes by font size only, which gives 5 points. The wider letters of
+            // Heading4's bold font are not allowed for.
+            return getStyleLetterWidth(SetHeading4Style);
         }
 
         private double getStyleLineHeight(Action<Style> setStyleAction)
